When the containers of one game carry different parent names, the name used for the whole game is whichever container happens to come first. One odd container at the front can rename all the rest, and the same set in another order gives another name. The set should settle on the name most of its containers carry, counting spellings that differ only in case as one name and using its commonest spelling. Even splits must resolve the same way in any order. Sets that agree keep their name.

MapName is described as the one name across a set, but it trims each ParentDisplayName, skips the blank ones and returns the first that is left. That is only right while every container agrees. Once two of them differ, the answer depends on the order of the sequence, and nothing in the method checks whether the other containers back the name it picked.

The consequence reaches further than a label. In NameToWrite, a non-blank map name is returned for writing whenever the stored name is not ordinally equal to it. The result of MapName is probably what gets passed there as mapName, though that still has to be checked at the callers. If so, a single stray parent name at the front of the sequence is written over the good titles of its siblings, and a later run that sees the same containers in another order writes them back again.

Take parent names in the order "Sky Race Beta", "Sky Race", "Sky Race". Today the result is "Sky Race Beta", and a container storing "Sky Race" would be told to store the beta name. Move the first container to the end and the result becomes "Sky Race". With a count over the set, both orders give "Sky Race", because two containers back it and one backs the other, and NameToWrite then returns null for the container that already stores it.

Counting exact strings alone is not enough. With "Other Game", "SKY RACE", "Sky Race", an exact count is a three-way tie, although two of the three containers plainly mean the same game. So I count in two steps: first group the names ignoring case and keep the largest group, then group that again by exact spelling and keep the commonest. Here the first step keeps the two Sky Race spellings, and the second is a tie of one each. Today this input gives "Other Game"; the new lines give "SKY RACE".

Ties need a rule that does not bring the order back in. Falling back to the earliest name would be closest to present behaviour, but an evenly split pair would go on flipping. I sort by count descending and then by the name itself under the same comparer used for grouping. The group key in the case-insensitive step is whichever spelling came first, but that comparer ranks all spellings of a group alike, so it does no harm. The second step breaks ties ordinally, which puts "SKY RACE" ahead of "Sky Race". That is not a judgement on which looks better, only a stable one. It matters because NameToWrite compares ordinally, so a wavering case would also cause rewrites.

Both steps are the same operation with a different comparer, so one small private helper serves them. It returns an empty sequence when there is nothing to group, so a set that is empty or has only blank parent names still yields null. Trimming still happens through Blank before anything is counted, so " Sky Race " and "Sky Race" count together. One side effect is that the sequence is now read to the end, where today it stops at the first usable name; for the containers of a single game that should be negligible. The signature stays as it is. The comments that promise the first container's name, or that assume all containers agree, have to change with it.

Tests should pin the majority case in several orders with an identical result, the case-variant example above, and an evenly split pair in both orders, where "Other Game" and "Sky Race" give "Other Game" each time. They should also cover a set that agrees, a set where blanks outnumber a single real name, which must still win, and the empty and all-blank sets returning null.

@@ -5,7 +5,8 @@
 namespace SybeTix.Services.Containers;
 
 /// <summary>
-/// <c>ParentDisplayName</c> is the one name for the game across all of its containers; the
+/// <c>ParentDisplayName</c> is meant to be the one name for the game across all of its
+/// containers. Where containers disagree, the name most of them carry stands for the set; the
 /// cleaned package name is used where no container names it.
 /// </summary>
 public static class ContainerNaming
@@ -18,7 +19,8 @@
     public static string? NameToWrite(string? storedName, string? mapName, string? cleanPackageName)
     {
         // Blank trims the map name but not the stored one. A stored " Halo " against the map name
-        // "Halo" differs, so "Halo" is written.
+        // "Halo" differs, so "Halo" is written. A difference in case alone counts too, which is
+        // why MapName has to settle on one spelling whatever order the containers come in.
         var map = Blank(mapName);
         if (map is not null) return string.Equals(storedName, map, StringComparison.Ordinal) ? null : map;
         // A stored name with no map name is never overwritten.
@@ -33,9 +35,18 @@
     public static string ForScan(string? mapName, string cleanPackageName) =>
         Blank(mapName) ?? cleanPackageName;
 
-    /// <summary>The one name across a set: the first container's non-blank parent name.</summary>
-    public static string? MapName(IEnumerable<GameContainerTitle> titles) =>
-        titles.Select(t => Blank(t.ParentDisplayName)).FirstOrDefault(n => n is not null);
+    /// <summary>
+    /// The one name across a set: the non-blank parent name that most containers carry, or null
+    /// when none carries one. The order of the containers does not affect the result.
+    /// </summary>
+    public static string? MapName(IEnumerable<GameContainerTitle> titles)
+    {
+        var names = titles.Select(t => Blank(t.ParentDisplayName)).OfType<string>();
+        // Spellings that differ only in case back the same name, so they are counted together
+        // first; the commonest spelling among them is then the one used.
+        var sameName = LargestGroup(names, StringComparer.OrdinalIgnoreCase);
+        return LargestGroup(sameName, StringComparer.Ordinal).FirstOrDefault();
+    }
 
     /// <summary>
     /// What to do with the art a store unit already has, decided from the account it is homed
@@ -53,6 +64,16 @@
         return string.Equals(art, current, StringComparison.OrdinalIgnoreCase) ? ArtAction.Keep : ArtAction.Drop;
     }
 
+    /// <summary>
+    /// The names in the largest group of equals under the comparer, empty when there are none.
+    /// Groups of the same size are ranked by name, never by which came first.
+    /// </summary>
+    private static IEnumerable<string> LargestGroup(IEnumerable<string> names, StringComparer comparer) =>
+        names.GroupBy(n => n, comparer)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, comparer)
+            .FirstOrDefault() ?? Enumerable.Empty<string>();
+
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     public enum ArtAction { Keep, Adopt, Drop }
